The only way to give a document its file in this editor is the Browse dialog, even when the user already has the document's folder open in the file manager. Dragging a file onto the control does nothing. Let a user drop a single file on the editor to assign it, with the same rules, messages and change notification as Browse. A file from outside the document's folder must be refused with a message that says so, and the file itself must never be moved or copied. Several files at once, or a folder, are not accepted. Browse must keep working as it does now.

Today the route from a file on disk to an assigned document file runs entirely through the dialog in tsbuBrowse_Click. The method builds the title, points the dialog at the owner's folder, and then checks the selected name, looks for an occupant, calls AssignFile on the owner, redisplays and raises DocumentFileChanged. SetUp stores the owner and the kind and does nothing about drag and drop. Windows Forms controls have AllowDrop off by default, so a file dragged over the editor just gets the refusing cursor.

The obstacle to a second way in is that the rules live inside the Browse handler and are written in terms of opendlg. The kind check, the occupant check and both messages read opendlg.SelectedFileName and opendlg.Title, and the occupant lookup combines opendlg.InitialDirectory with the name. A drop has no dialog, so I would either copy those lines or free them from the dialog. Copying would leave two sets of rules to drift apart, so I free them.

What the rules really need is small: a bare filename, the kind, the owner, the owner's folder path and a caption. I move the checks and the assignment into AssignFileByName, which takes the filename, and let two private properties, DialogTitle and OwnerFolderPath, supply the caption and the folder. Browse then sets up its dialog from the same two properties and ends by handing over the selected name. The message texts stay word for word, including "The selected file", which reads just as well for a dropped one.

For Browse the folder path in the occupant lookup now comes from the owner and not from the dialog's InitialDirectory. Those are the same value, because the handler assigns InitialDirectory from the owner's folder before the dialog opens. The dialog is a fixed-directory one by its type name, so it probably never changes that property, and reading the owner directly is no weaker. The comment that says the name is combined with InitialDirectory would become false, so it has to be reworded.

A drop differs from Browse in one important respect: it can come from anywhere. The dialog is kept in the owner's folder, so its name alone identifies the file, whereas a dropped path might point at a download folder. If I merely took the filename from such a path, I could assign a different file that happens to have the same name in the owner's folder, or a name that does not exist there at all. So AssignDroppedFile compares the directory of the dropped path with the owner's folder before anything else.

I considered copying an outside file into the folder instead of refusing it. That would make this editor write to the user's corpus, with questions about overwriting and cleaning up that nothing in Browse answers. Refusing with a message that names the expected folder keeps the control doing what it does now, which is choosing among files already in place.

The comparison ignores case, which suits Windows paths, and it trims a trailing separator from the owner's path, because DirectoryInfo.FullName keeps one if the path was given with it while Path.GetDirectoryName returns none. For a drive root both sides keep the separator, so a document folder at C:\ still matches. A folder reached through a mapped drive on one side and a network path on the other will not match. The user then gets the folder message and can still use Browse, which I find acceptable.

Take an owner folder of C:\Corpus\Texts, a text kind and a dragged C:\Corpus\Texts\intro.txt. Under the present lines the cursor refuses it and nothing happens; the user must open the dialog and pick intro.txt. Under the new lines OnDragEnter offers a link, the directory of the path equals C:\Corpus\Texts, and AssignFileByName receives intro.txt. If the kind check passes and GetDocumentFromFile finds no occupant, the owner assigns it, the box is refreshed and DocumentFileChanged fires once.

Now drag C:\Downloads\intro.txt onto the same editor. At present that is again simply ignored. With the new code the cursor accepts it, since it is one existing file, but the directory C:\Downloads differs from C:\Corpus\Texts, so the user reads that the dropped file 'intro.txt' is not in the document's folder 'C:\Corpus\Texts'. AssignFileByName is never reached, so nothing is assigned and no event is raised, even if the owner's folder has its own intro.txt.

I split the refusals on purpose. Things that can never be a valid assignment, namely several files, a folder or dragged text, are turned away by the cursor in OnDragEnter. A wrong kind, a wrong folder or an occupied file looks like a reasonable attempt, and a bare refusing cursor would leave the user guessing why. Those are allowed to drop and are then explained. Dropping the file that this very document already holds yields the occupied message, exactly as choosing it in Browse does through the same lookup.

The effect I report matters. A file manager that is told the drop was a move may delete its original, so I offer only Link, masked by what the source allows. That also gives the user the cursor that best fits an assignment. A source that does not permit links gets no effect and therefore no drop. I prefer that to claiming a copy that never takes place.

There is a trap in showing messages from a drop. The source application waits inside its drag operation until the target's drop handling returns, so a modal message box in OnDragDrop would freeze the file manager until it is dismissed. I therefore read the path out of the drag data during the drop and post the actual work with BeginInvoke. The path is a plain string, so nothing depends on the drag data still being alive afterwards.

Dropping needs the owner for the folder check, and the owner only arrives with SetUp. Turning AllowDrop on there, and only when the owner is not null, means a drop before setup is refused and not dereferenced. PageDocumentProperties creates several of these editors with the parameterless constructor, and that stays as it is, as does the signature of SetUp. I override OnDragEnter and OnDragDrop and do not subscribe to the control's own events, so an outside subscriber to those still gets called through the base methods.

A test should pin down that a right-kind file in the owner's folder is assigned and raises the event once, and that the same name in another folder assigns nothing and raises nothing. It should cover an owner path with a trailing separator and one that differs only in case. Two paths, or a directory, should leave the effect at None, and a source allowing only Move should never see Move come back. Browse deserves a check as well: same caption, same two messages, same single event after a successful choice.

@@ -1,8 +1,9 @@
 /*
  * Edits which file is assigned to a document for one file kind and shows its filename in a
- * read-only box. SetUp must supply the owner document and kind before Browse is used. Browse picks
- * a file from the owner's folder, rejects a file of the wrong kind or one already held by a
- * document, assigns it through the owner and raises DocumentFileChanged. Clear unassigns it and
+ * read-only box. SetUp must supply the owner document and kind before Browse is used, and it also
+ * turns on dropping. Browse picks a file from the owner's folder; a single file dropped on the
+ * control must lie in that same folder. Both reject a file of the wrong kind or one already held
+ * by a document, assign it through the owner and raise DocumentFileChanged. Clear unassigns it and
  * raises the same event. Setting DocumentFile from code only redisplays and raises nothing.
  */
 using Eldevia.Basics.DataProcessing;
@@ -31,6 +32,8 @@
         {
             m_docOwner = docOwner;
             m_dfk = dfk;
+            // Checking a dropped file needs the owner's folder, so drops wait for an owner.
+            this.AllowDrop = (docOwner != null);
         }
 
         internal event EventHandler DocumentFileChanged;
@@ -45,6 +48,16 @@
                 m_docfi = value;
                 ShowData();
             }
+        }
+
+        private string DialogTitle
+        {
+            get { return "Assign " + BetterEnums.DocumentFileKindEnum.AllItems[m_dfk].Text + " File"; }
+        }
+
+        private string OwnerFolderPath
+        {
+            get { return m_docOwner.Folder.DirectoryInfo.FullName; }
         }
 
         private void ShowData()
@@ -64,10 +77,9 @@
         private void tsbuBrowse_Click(object sender, EventArgs e)
         {
             var opendlg = new BetterOpenFileDialogFixedDirectory();
-            opendlg.Title = "Assign " + BetterEnums.DocumentFileKindEnum.AllItems[m_dfk].Text + " File";
-            // The dialog stays in the owner's folder; its selected name is combined with
-            // InitialDirectory below to form the full path.
-            opendlg.InitialDirectory = m_docOwner.Folder.DirectoryInfo.FullName;
+            opendlg.Title = this.DialogTitle;
+            // The dialog stays in the owner's folder, so its selected name alone identifies the file.
+            opendlg.InitialDirectory = this.OwnerFolderPath;
             opendlg.InitialFileName = m_docfi?.Filename ?? string.Empty;
             SetOpenDialogFilters(opendlg);
 
@@ -75,22 +87,29 @@
             {
                 return;
             }
-            if (Corpus.IsFileNameOfKind(opendlg.SelectedFileName, m_dfk) == false)
+            AssignFileByName(opendlg.SelectedFileName);
+        }
+
+        // Checks and assigns a file given by its bare name within the owner's folder. Browse and
+        // dropping both end here, so they share the same rules and messages.
+        private void AssignFileByName(string strFileName)
+        {
+            if (Corpus.IsFileNameOfKind(strFileName, m_dfk) == false)
             {
-                CommonDialogs.ShowDlgExclamation(opendlg.Title, $"The selected file '{opendlg.SelectedFileName}' is not a {BetterEnums.DocumentFileKindEnum.AllItems[m_dfk].Text.ToLower()} file.");
+                CommonDialogs.ShowDlgExclamation(this.DialogTitle, $"The selected file '{strFileName}' is not a {BetterEnums.DocumentFileKindEnum.AllItems[m_dfk].Text.ToLower()} file.");
                 return;
             }
             // Asks the document's owner whether any document already uses the chosen file; if one
             // does, the assignment is refused.
-            var docOccupant = m_docOwner.Owner.GetDocumentFromFile(Path.Combine(opendlg.InitialDirectory, opendlg.SelectedFileName));
+            var docOccupant = m_docOwner.Owner.GetDocumentFromFile(Path.Combine(this.OwnerFolderPath, strFileName));
             if (docOccupant != null)
             {
-                CommonDialogs.ShowDlgExclamation(opendlg.Title, $"The selected file '{opendlg.SelectedFileName}' is already assigned to document '{UiUtils.DocumentToDisplay(docOccupant)}'.");
+                CommonDialogs.ShowDlgExclamation(this.DialogTitle, $"The selected file '{strFileName}' is already assigned to document '{UiUtils.DocumentToDisplay(docOccupant)}'.");
                 return;
             }
             // The owner creates the DocumentFile; the change event is raised only after it is
             // stored and shown.
-            m_docfi = m_docOwner.AssignFile(opendlg.SelectedFileName);
+            m_docfi = m_docOwner.AssignFile(strFileName);
             ShowData();
             this.DocumentFileChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -114,6 +133,48 @@
             dlg.AddFilterItem(fileFilters, BetterEnums.DocumentFileKindEnum.AllItems[m_dfk].Text + " files");
         }
 
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // Only a link is offered: the file stays where it is, and reporting a move could make
+            // the drag source delete it.
+            drgevent.Effect = (GetDroppedFilePath(drgevent) != null)
+                ? drgevent.AllowedEffect & DragDropEffects.Link
+                : DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            string strPath = GetDroppedFilePath(drgevent);
+            if (strPath != null)
+            {
+                // Runs after the drop has returned, because a message box shown here would keep
+                // the drag source waiting until it is closed.
+                this.BeginInvoke(new Action(() => AssignDroppedFile(strPath)));
+            }
+        }
+
+        private static string GetDroppedFilePath(DragEventArgs drgevent)
+        {
+            // The editor holds one file, so several files or a folder are not a valid drop.
+            var astrPaths = drgevent.Data?.GetData(DataFormats.FileDrop) as string[];
+            return (astrPaths?.Length == 1 && File.Exists(astrPaths[0])) ? astrPaths[0] : null;
+        }
+
+        private void AssignDroppedFile(string strPath)
+        {
+            // Only the bare name is passed on, so a file from another folder must be refused here;
+            // otherwise a file of the same name in the owner's folder could be assigned instead.
+            string strFolder = Path.TrimEndingDirectorySeparator(this.OwnerFolderPath);
+            if (string.Equals(Path.GetDirectoryName(strPath), strFolder, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                CommonDialogs.ShowDlgExclamation(this.DialogTitle, $"The dropped file '{Path.GetFileName(strPath)}' is not in the document's folder '{strFolder}'.");
+                return;
+            }
+            AssignFileByName(Path.GetFileName(strPath));
+        }
+
         private void tsbuClear_Click(object sender, EventArgs e)
         {
             // Reachable only while a file is assigned, since RefreshUI disables this button
